Each card in the Search filters panel always shows its whole control, so a search with many filters becomes a long column, and the only way to shorten it is to remove filters you still want. Let people collapse any card down to its header and expand it again, from the card itself, by mouse or keyboard and with the state announced to screen readers. Cards start expanded. Collapsing must not remove the filter or lose anything entered in its control. A card that comes to show a different filter should start expanded. This applies to every card, with nothing for callers to set.

Today the card has two parts: a head with the label in a `fm-flabel` span and a remove ×, and a `fm-fcard-body` div that always receives `ChildContent`. Nothing in the component holds any view state, so a card is either there in full or gone. Both the player search and the staff search build their filters out of this component, so a fold that lives inside the card reaches both screens without either having to change.

The state is one private bool, `_folded`, flipped by a small button. I keep it private and do not offer it as a parameter, because whether a card is folded is a matter of looking at the panel and not part of the search. A parameter would make every caller store and pass back something it has no use for. The button goes inside the existing label span, ahead of the text, so the head keeps the same direct children as now. The label text itself stays plain text, since turning the whole label into a button would probably give it the browser's button font and padding. The new class `fm-fcard-fold` will probably want a stylesheet rule; without one the button works but looks like a default button.

The main choice is what folding does to the body. Skipping `ChildContent` while folded would be the shortest code, but Blazor would then dispose whatever components the fragment holds, and anything typed but not yet passed up to the search would be lost. So the fragment is always rendered and only the div is hidden. I use an inline `display:none` and not the `hidden` attribute, because a stylesheet rule that sets `display` on `fm-fcard-body` would override `hidden` without any sign of it. When the card is open the style value is null, which leaves the attribute out, so the body div has the same markup as today.

Blazor matches component instances by position when a list has no keys. If the first of two cards is removed from such a list, its instance survives and is handed the second filter's parameters. A plain bool would then show the second filter folded though nobody folded it. Whether the search screens key their cards still has to be checked, so the card guards itself: it remembers which `Label` the fold belongs to and opens again when a different one arrives. An ordinary parent render with the same `Label` leaves the fold alone, which matters because the parent probably renders again on every filter change.

Take a card with `Label` set to "Age". At present the span holds just "Age" and the body is visible. Afterwards the span holds a ▾ button followed by "Age", with the tooltip "Collapse the Age filter" and `aria-expanded` set to "true". One click turns that into ▸, "Expand the Age filter" and "false", and the body div gains `display:none` with its control still inside. If that same instance is then given the label "Height", it shows ▾ and an open body.

Two details in the markup are easy to get wrong. `aria-expanded` has to be passed as a string, because Blazor drops an attribute whose value is a false bool, and the folded state is the one that most needs announcing. The `aria-label` stays "Age filter" in both states, so a screen reader hears a steady name plus a state. The button's frames sit in a region at sequence 7, which gives them their own numbering and spares the rest of the head from being renumbered; only the body content moves, from 19 to 20.

Tests should pin down that a new card is open with no style on its body, that a click hides the body while the same child instance stays alive, and that a second click brings it back. They should also check that rendering again with the same label keeps the fold, that a changed label clears it, and that folding never raises `OnRemove`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One filter in the Search filters panel - a bordered card with the filter's label and a remove
-/// ×, whose body is that filter's own control.
+/// ×, whose body is that filter's own control. A button beside the label folds the body away and
+/// back; folding only hides the control, the filter itself stays as it is.
 /// </summary>
 public class SearchFilterCard : ComponentBase
 {
@@ -20,8 +21,24 @@
     /// <summary>The filter's control.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
-    /// <summary>The filter's name, shown on the card and in its remove button's tooltip.</summary>
+    /// <summary>The filter's name, shown on the card and in its buttons' tooltips.</summary>
     [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
+
+    // Whether the body is folded away, and the Label that fold belongs to.
+    private bool _folded;
+    private string? _foldLabel;
+
+    protected override void OnParametersSet()
+    {
+        // A list without keys can hand this instance to another filter, which then starts open.
+        if (_foldLabel != Label)
+        {
+            _foldLabel = Label;
+            _folded = false;
+        }
+    }
+
+    private void ToggleFold() => _folded = !_folded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,7 +54,22 @@
         builder.AddAttribute(4, "class", "fm-fcard-head");
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "fm-flabel");
-        builder.AddContent(7, Label);
+        // A region, so the fold button and label text have sequence numbers of their own.
+        builder.OpenRegion(7);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "fm-fcard-fold");
+        builder.AddAttribute(3, "title", (_folded ? "Expand the " : "Collapse the ") + Label + " filter");
+        // The name stays the same in both states; aria-expanded tells them apart. It is a string
+        // because a false bool would leave the attribute out.
+        builder.AddAttribute(4, "aria-label", Label + " filter");
+        builder.AddAttribute(5, "aria-expanded", _folded ? "false" : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFold));
+        builder.AddContent(7, _folded ? "▸" : "▾");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n        ");
+        builder.AddContent(9, Label);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(8, "\n        ");
         builder.OpenElement(9, "button");
@@ -54,8 +86,10 @@
         builder.AddMarkupContent(16, "\n    ");
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "fm-fcard-body");
+        // Folded, the control is hidden but still rendered, so it keeps what was entered in it.
+        builder.AddAttribute(19, "style", _folded ? "display:none" : null);
         // A null ChildContent leaves the body empty.
-        builder.AddContent(19, ChildContent);
+        builder.AddContent(20, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
